IBVBMessageManager is a flat list of about sixty methods with only a handful of doc comments and nothing marking where requests end and displays begin. Worse, some Display methods carry the same values as their Request counterparts in a different order: DisplaySellGoods, DisplayTakeTile and DisplayTilePlaced all shuffle int arguments. A caller or implementer who copies the order from the Request method still compiles, but gets wrong values. The interface should be split into clearly marked sections, and its documentation should state the argument order and flag every one of these mismatches. Signatures and behaviour must stay exactly as they are.

The interface is the whole contract between the rules controller, the AI and the message layer. Two kinds of class depend on it. Implementers such as the client MessageManager and the dummy manager must match every member. Callers such as the server's GameLogicController invoke it positionally. Today it is one unbroken run of declarations in four families: Request, Interaction, Display and DisplayRequest. A reader finds the boundaries only from the name prefixes. A few doc comments exist, and some of them describe a whole group while sitting on a single method. The clearest case is the note on how to add a move type, which hangs off DisplayRequestTakeWorker, the last member of the file.

The real hazard is argument order. RequestSellGoods takes dieIndex, then goodsStorageIndex. DisplaySellGoods takes goodsStorageIndex, then dieIndex. RequestTakeTile takes dieIndex, tileDepotIndex, tileId, playerTileStorageIndex, tileSlotIndex. DisplayTakeTile moves playerTileStorageIndex up to second place, ahead of tileDepotIndex and tileId. RequestPlaceTile takes dieIndex, playerTileStorageIndex, targetFieldId. DisplayTilePlaced starts with tileId, follows with tilestorageindex and targetpos, and puts dieIndex last. Every swapped value is an int, so the compiler cannot catch a mix-up.

Here is a concrete case. A server routine has just handled a sale with dieIndex 2 and goodsStorageIndex 0. It calls DisplaySellGoods(id, 2, 0) because that is the order it used for the request. The implementation then believes goods slot 2 was sold with die 0. Nothing fails at build time, and the client simply shows the wrong die and the wrong slot. After my change, the same call still compiles and still passes the same values. The difference is that the member's summary and its param text, which show up in tooltips and completion lists, state that the storage index comes first and that the order is the reverse of the request.

The obvious fix the code suggests is to reorder the Display parameters to match the Requests. I am not doing that. MessageManager and the dummy manager implement these members with their current parameter names and order. Callers pass positional arguments. Reordering would silently flip every existing call, which is exactly the bug I want to prevent, and it would do so across the whole program at once. Renaming parameters such as targetpos or tilestorageindex is ruled out too, because any caller using named arguments would break. Adding new, correctly ordered overloads would force every implementer to grow new members. So the signatures stay character for character, and the change is to the structure and documentation of the contract.

For structure I use #region blocks named Requests, Interactions, Displays and DisplayRequests. Regions are legal inside an interface and have no effect on compilation. They also let an editor fold each family away. XML doc comments cannot attach to a region, so each region opens with a short ordinary comment that says what the family is for. That gives the group-level notes a proper home. The note on adding a move type moves to the head of the Requests region, and the same wording about message class, signal class, MessageApplier and SignalToMessage is kept there, off DisplayRequestTakeWorker. That member keeps no summary, just like its siblings RequestTakeWorker and DisplayTakeWorker.

The Requests header repeats the rule the file header already states: the player comes first, then the fields of the matching Request message in declaration order. I also give RequestPlaceTile and RequestSellGoods param tags. Those two are the reference orders that the later warnings point back to, and stating dieIndex first there makes the later contrast easy to check.

The Displays header states the general hazard once: some displays reorder a request's values, and all of those values are ints. Each affected method then repeats the warning in its own summary. I document DisplaySellGoods, DisplayTakeTile and DisplayTilePlaced individually, with param tags on every int whose position differs from the request. DisplayAddGoodToDepot opens the region, and I note that its good arrives as a plain int rather than as an enum. That matters because a type such as FieldColor or AnimalType shows the interface uses enums elsewhere, so a reader could easily expect one here.

DisplayTakeWorker sits between DisplayTakeTile and DisplayTilePlaced and already matches RequestTakeWorker exactly, so I leave it bare. DisplayStartTutorial has nothing to compare against and stays as it is.

I keep the prose to what the names and existing comments support. I do not invent rules about what a good type number means or what the priority flag does. The existing DisplayRequestBuyTile comment already covers the flag's default, and I leave it untouched. In the DisplayRequests header I restate what the file header promises, that these members mirror the Requests in the same order plus the optional flag. I add that the Display-side quirks do not apply there, which is true because the Request and DisplayRequest lists line up parameter for parameter.

Edge cases here are about compatibility, not runtime. The dummy manager's empty bodies and MessageManager's implementations still satisfy every member, because no member is added, removed, renamed or reordered. Default values stay as they were, including priority = false. So a call such as DisplayPlayerOrderChanged(new List<Guid>(game.PlayerOrder)) and the other controller calls resolve exactly as before. I also check the comments already in the file. The file header's claims about the Request and DisplayRequest pairing are still true. The interface summary still describes the three families correctly, because regions are just a finer grouping of the same families.

No test can see a doc comment or a region. What a test can pin down is the order the documentation now promises. A small reflection test over IBVBMessageManager could assert the parameter names of DisplaySellGoods, DisplayTakeTile and DisplayTilePlaced in position order. A second assertion could check that every DisplayRequestX has the parameters of RequestX plus a trailing bool. If anyone later reorders a signature without updating the warnings, or breaks the Request/DisplayRequest mirror, that test fails instead of the client quietly showing the wrong slot. Beyond that, building the solution with both implementations is the real check that nothing in the contract moved.

@@ -18,6 +18,13 @@
     /// </summary>
     public interface IBVBMessageManager : IMessageManagerBase
     {
+        #region Requests
+
+        // Moves asked for on a player's behalf. Each method takes the player first and then the
+        // fields of its Request message in declaration order. Adding a move type means adding a
+        // Request method, its DisplayRequest twin, a message class, a signal class and a branch in
+        // both MessageApplier and SignalToMessage.
+
         /// <summary>
         /// Parameters follow RequestBuyTileMessage field for field: TileId, PlayerTileStorageIndex,
         /// TileStorageIndex, TileSlotIndex.
@@ -33,7 +40,18 @@
         /// </summary>
         void RequestEndTurn(Guid playerId);
         void RequestMapChoiceAndPlaceCastle(Guid playerId, bool optionalMap, int castlefieldId);
+        /// <summary>
+        /// Asks to place a tile from the player's storage on a field, using a die.
+        /// </summary>
+        /// <param name="dieIndex">The die used, given before the storage index.</param>
+        /// <param name="playerTileStorageIndex">The player's storage slot holding the tile.</param>
+        /// <param name="targetFieldId">The field the tile goes to.</param>
         void RequestPlaceTile(Guid playerId, int dieIndex, int playerTileStorageIndex, int targetFieldId);
+        /// <summary>
+        /// Asks to sell goods from one of the player's goods storage slots, using a die.
+        /// </summary>
+        /// <param name="dieIndex">The die used, given first.</param>
+        /// <param name="goodsStorageIndex">The goods storage slot sold from, given second.</param>
         void RequestSellGoods(Guid playerId, int dieIndex, int goodsStorageIndex);
         /// <summary>
         /// The tile is named twice, by depot index and by tile id, along with the die and the
@@ -41,6 +59,13 @@
         /// </summary>
         void RequestTakeTile(Guid playerId, int dieIndex, int tileDepotIndex, int tileId, int playerTileStorageIndex, int tileSlotIndex);
         void RequestTakeWorker(Guid playerId, int dieIndex);
+
+        #endregion
+
+        #region Interactions
+
+        // Prompts that ask a player to act.
+
         /// <summary>
         /// Interaction methods take the player first, then a few ints or flags such as a building
         /// tile id.
@@ -59,6 +84,19 @@
         /// </summary>
         void InteractionTakeTileFreely(Guid playerId, List<FieldColor> allowedColors, int buildingTile);
         void InteractionThrowDice(Guid playerId, int dieamount);
+
+        #endregion
+
+        #region Displays
+
+        // Reports of game changes to show. Several of these carry the same values as a Request
+        // but in a different order; each affected method says so below, because the swapped
+        // arguments are all ints and a mix-up still compiles.
+
+        /// <summary>
+        /// Adds one good to a depot of the given round.
+        /// </summary>
+        /// <param name="goodtype">The good as a plain int rather than an enum.</param>
         void DisplayAddGoodToDepot(int roundindex, int depotindex, int goodtype);
         void DisplayAdvanceOnShipTrack(Guid playerId, int newLevel);
         /// <summary>
@@ -89,10 +127,30 @@
         void DisplayPlayerTurnEnded(Guid playerId);
         void DisplayRegionCompleted(Guid playerId, List<int> tileIds, int regionId);
         void DisplayScoreAnimals(Guid playerId, AnimalType animalType, int regionId);
+        /// <summary>
+        /// Shows a sale of goods. The order is the reverse of RequestSellGoods: the storage index
+        /// comes first and the die second.
+        /// </summary>
+        /// <param name="goodsStorageIndex">The goods storage slot sold from, given first.</param>
+        /// <param name="dieIndex">The die used, given last.</param>
         void DisplaySellGoods(Guid playerId, int goodsStorageIndex, int dieIndex);
         void DisplayStartTutorial(int tutorialIndex);
+        /// <summary>
+        /// Shows a tile taken from a depot. Unlike RequestTakeTile, the player's storage index
+        /// comes second, before the depot index and the tile id.
+        /// </summary>
+        /// <param name="playerTileStorageIndex">The player's storage slot, given second.</param>
+        /// <param name="tileDepotIndex">The depot the tile came from, given third.</param>
+        /// <param name="tileId">The tile taken, given fourth.</param>
         void DisplayTakeTile(Guid playerId, int dieIndex, int playerTileStorageIndex, int tileDepotIndex, int tileId, int tileSlotIndex);
         void DisplayTakeWorker(Guid playerId, int dieIndex);
+        /// <summary>
+        /// Shows a placed tile. Unlike RequestPlaceTile, the tile id comes first and the die last.
+        /// </summary>
+        /// <param name="tileId">The tile placed, given first.</param>
+        /// <param name="tilestorageindex">The player's storage slot the tile came from.</param>
+        /// <param name="targetpos">The field the tile went to.</param>
+        /// <param name="dieIndex">The die used, given last.</param>
         void DisplayTilePlaced(Guid playerId, int tileId, int tilestorageindex, int targetpos, int dieIndex);
         void DisplayTransferGoodsFromDepotToPlayer(Guid playerId, int depotIndex, List<int> addedGoods);
         void DisplayUseKnowledge(Guid playerId, int knowledgeId);
@@ -100,6 +158,14 @@
         /// Also receives a whole ordered list of player ids, here named scoreorder.
         /// </summary>
         void DisplayVictory(List<Guid> scoreorder);
+
+        #endregion
+
+        #region DisplayRequests
+
+        // Echoes of the Requests above, with the same parameters in the same order plus the
+        // optional priority flag. The Display ordering quirks noted above do not apply here.
+
         /// <summary>
         /// The priority flag is optional, so a call without it passes false.
         /// </summary>
@@ -111,10 +177,8 @@
         void DisplayRequestPlaceTile(Guid playerId, int dieIndex, int playerTileStorageIndex, int targetFieldId, bool priority = false);
         void DisplayRequestSellGoods(Guid playerId, int dieIndex, int goodsStorageIndex, bool priority = false);
         void DisplayRequestTakeTile(Guid playerId, int dieIndex, int tileDepotIndex, int tileId, int playerTileStorageIndex, int tileSlotIndex, bool priority = false);
-        /// <summary>
-        /// Adding a move type means adding a Request method, its DisplayRequest twin, a message
-        /// class, a signal class and a branch in both MessageApplier and SignalToMessage.
-        /// </summary>
         void DisplayRequestTakeWorker(Guid playerId, int dieIndex, bool priority = false);
+
+        #endregion
     }
 }
